The login settings assume every user ID is a real, non-blank string, and nothing enforces that. A registry value that is missing or only spaces still counts as a remembered ID. It is used as a key for the password lookup, and a null one can throw. Saving settings with no ID still writes or deletes an empty-ID entry in the user database. Registering a null ID throws instead of failing. Missing or blank IDs should mean "no user" everywhere: nothing stored, looked up, removed or registered, and no auto-login for them.

The class carries one user ID through its whole life in `lastUser`. It is read from the registry in `LoadRegistrySettings`, replaced by the forms through the `OnChangeSettings` overloads, and written back in `UpdateRegistrySetting`. It is also used as the key into `userMap`, a `Hashtable`, and into the user database. At no point does the code check that this ID is a usable value.

In `LoadRegistrySettings` the only test is `lastUser != string.Empty`. If the registry gives back a whitespace string such as " ", `rememberID` becomes true and `userMap[" "]` is used as the password. If a matching entry exists and the auto-login flag is set, `AutoLogin` reports true for a user whose ID is just a space, because that property also only compares against `string.Empty`. If the registry value is null, the comparison is also true, and `userMap[LeafRegistryHelper.LastUser]` then indexes a `Hashtable` with a null key. That throws `ArgumentNullException` during startup. Whether the registry helper can return null still has to be checked, but the code gives no protection if it does.

`UpdateRegistrySetting` has the write-side version of the same gap, and its own comment admits it. With an empty `lastUser` and `rememberID` false, it still calls `DBConnection.Instance.RemoveUser("")` and removes "" from the map. With `rememberID` true it is worse: it calls `SetUser("", password)` and stores a password under an empty ID. The next load can then find that entry. `RegisterUser` calls `userMap.ContainsKey(userId)`, which throws on null, and for a blank ID it goes on to open the registration flow with nothing to register.

I want one rule in one place: an ID that is null or only whitespace means "no user". A small private static helper will turn such values into `string.Empty` and return every other ID unchanged. I will not trim real IDs. An ID with stray spaces around real characters may be exactly what the server expects. Quietly rewriting it would change what `UserId` hands to the connection code, and the task does not ask for that. Collapsing only the all-blank case keeps every valid ID the same.

The helper is applied where IDs enter the object. That means the registry read in `LoadRegistrySettings` and both `OnChangeSettings` overloads that take a user ID. Once those paths go through it, `lastUser` is never null or blank-but-non-empty. The existing `string.Empty` tests then mean what they say. `AutoLogin` needs no change of its own, and its example comment stays true.

In `LoadRegistrySettings` the password lookup moves inside the non-empty branch and uses the normalized `lastUser` instead of reading `LeafRegistryHelper.LastUser` a second time. In the empty branch, `rememberID` is set to false explicitly and `password` to `string.Empty`. There is then no lookup at all for a missing user, so a stray empty-ID entry in the database can no longer supply a password. The comment about null meaning "no stored entry" stays with the lookup, where it still applies.

`UpdateRegistrySetting` gets a leading branch for an empty `lastUser`. It leaves the database and map alone and only clears `LeafRegistryHelper.LastUser`. The remember and forget branches then run only for real IDs, and the comment saying an empty ID is removed is deleted because it is no longer true. `LeafRegistryHelper.AutoLogin = autoLogin` stays after the branches and is written exactly as before. I considered turning auto-login off when there is no user. But `AutoLogin` already refuses to report true without an ID, and the stored flag is a setting that other code may read, so I leave it alone.

`RegisterUser` returns false for a null or blank ID before the map is touched. On the service path, that false result goes straight into `OnChangeSettings(bRet)` and then `UpdateRegistrySetting`. So a blank registration now ends with nothing remembered, where before it threw or opened the form. For any real ID the known-ID shortcut and the call to `RegistrationForm.Run` behave as they do today.

Two examples show the change. With the registry holding " " and the map holding " " → "x", the present code gives `rememberID` true, `password` "x", and `AutoLogin` true if the flag is set. With the new lines, `lastUser` is "", `rememberID` is false, `password` is "", and `AutoLogin` is false. Second, say the form reports `OnChangeSettings(null, "pw", false, true)` and then `UpdateRegistrySetting` runs. Today `lastUser` is null, and the remember branch calls `SetUser(null, "pw")`, then throws at `userMap[null] = ...`. After the change `lastUser` is "", nothing reaches the database or map, the registry's last user is cleared, and `UserId` returns "" instead of null.

Tests should cover these cases. A null, an empty and a whitespace registry value should each load without throwing and give false `AutoLogin`. `UpdateRegistrySetting` with a blank ID should never call `SetUser` or `RemoveUser`. `RegisterUser(null, ...)` and `RegisterUser(" ", ...)` should return false without showing a form. An ID such as "a" should still round-trip unchanged through `OnChangeSettings`, `UserId` and the database calls.

@@ -30,17 +30,36 @@
 		public LoginManager()
 		{
 		}
+
+		/// <summary>
+		/// Turns a missing or blank user ID into string.Empty so that it is never stored,
+		/// looked up or removed. Any other ID is returned unchanged.
+		/// </summary>
+		private static string NormalizeUserId(string userId)
+		{
+			if(userId == null || userId.Trim().Length == 0)
+				return string.Empty;
+			return userId;
+		}
 		
 		public void LoadRegistrySettings()
 		{
 			userMap = DBConnection.Instance.GetUsers();
-			lastUser = LeafRegistryHelper.LastUser;
+			lastUser = NormalizeUserId(LeafRegistryHelper.LastUser);
 			// A non-empty saved last user is taken to mean the ID was remembered.
 			if(lastUser != string.Empty)
+			{
 				rememberID = true;
 
-			// Becomes null when the last user has no stored entry, which keeps AutoLogin false.
-			password = (string) userMap[LeafRegistryHelper.LastUser];
+				// Becomes null when the last user has no stored entry, which keeps AutoLogin false.
+				password = (string) userMap[lastUser];
+			}
+			else
+			{
+				// A missing or blank last user has no entry to look up; nothing is remembered.
+				rememberID = false;
+				password = string.Empty;
+			}
 
 			autoLogin = LeafRegistryHelper.AutoLogin;
 		}
@@ -56,9 +75,15 @@
 
 		public void UpdateRegistrySetting()
 		{
+			// Without a user ID there is nothing to store or remove, so the database and map are
+			// left alone and only the saved last user is cleared.
+			if(lastUser == string.Empty)
+			{
+				LeafRegistryHelper.LastUser = string.Empty;
+			}
 			// Remembering stores the password both in the database and in the in-memory map, so
 			// the two stay in step.
-			if(rememberID)
+			else if(rememberID)
 			{
 				DBConnection.Instance.SetUser(lastUser, password);
 				userMap[lastUser] = password;
@@ -66,8 +91,6 @@
 			}
 			else
 			{
-				// This also runs when lastUser is empty, so the database and map are asked to
-				// remove an empty ID.
 				DBConnection.Instance.RemoveUser(lastUser);
 				userMap.Remove(lastUser);
 
@@ -87,6 +110,10 @@
 		}
 		public bool RegisterUser(string userId, string name, string email)
 		{
+			// A missing or blank ID can be neither looked up nor registered.
+			if(NormalizeUserId(userId) == string.Empty)
+				return false;
+
 			// Known IDs count as registered without showing the registration form.
 			if(userMap.ContainsKey(userId))
 			{
@@ -149,14 +176,14 @@
 
 		public void OnChangeSettings(string userId, string password)
 		{
-			this.lastUser = userId;
+			this.lastUser = NormalizeUserId(userId);
 			this.password = password;
 		}
 
 		public void OnChangeSettings(string userId, string password, bool autologin,
 			bool rememberId)
 		{
-			this.lastUser = userId;
+			this.lastUser = NormalizeUserId(userId);
 			this.password = password;
 			this.autoLogin = autologin;
 			this.rememberID = rememberId;
